When one of these two desktop helper tests fails, the failure often says little about why. A missing grid member is not reported where it is looked up, a refused change only says that true was expected, a wrong number of exported files gives a bare sequence error, and an unreadable export does not show what was written. Worse, a temporary folder that cannot be deleted can hide the real failure. Each of these failures should name its cause, and trouble with cleanup must never replace an earlier failure. Everything checked today must still be checked.

Both tests check the right things, but several of their steps fail in a way that tells me nothing about the cause. The export test matters most here, because its evidence sits in a uniquely named temporary folder that the `finally` block deletes. Once the run is over, the failure text is all that remains, so it has to carry what I would otherwise go and look at.

In the grid test, `FindMember("TargetType_Design")` looks a member up by a string, and the result goes straight into `GetMemberCollection` and then `ChangeMember`. If the name is ever changed in the descriptor, the lookup probably returns null, and the test then breaks somewhere further on, with an error about something else. Checking the result right at the lookup, with a message that names the member, puts the failure where the mistake is. If the lookup throws instead, the check does no harm.

The next weak spot is `Assert.True(d.ChangeMember(md, picked))`. When it gets false, it only reports that true was expected. I keep the result in a local and give the assertion a message holding the picked description and the current `item.TargetType`. The item starts on `AlfaViewType.Report`, so a plain refusal ends with "the target type is now Report.", whereas a call that stores the value but still returns false ends with "the target type is now BusinessFunction.". Those are two different faults, and today they look the same. The message has to be built after the call for this to hold, which is why the call stands in its own statement.

In the export test, the path comes from `Directory.GetFiles(dir).Single()`. Suppose the folder holds a.xml and b.xml. Today `Single` throws an `InvalidOperationException` saying that the sequence has more than one element, with no names. With the new lines the assertion says "Expected one exported file but found 2: a.xml, b.xml", in whatever order the folder listing gives. For an empty folder it says that 0 were found. The preceding `Assert.Equal(1, count)` does not cover this, since it tests the number that `Export` returns and not what is on disk; the two can disagree, and that is exactly when the names help.

Reading the file back has the same flaw. If the export is cut short or malformed, the `XmlReader` gives a line and position in a file that is gone a moment later. I wrap the read so that the failure names the file, repeats the original message, appends the file's text and keeps the original exception as the inner one. `InvalidDataException` fits, because the content is what is wrong. I catch broadly because I do not know every type that `ReadXml` may throw, but I let an `IOException` pass through: if the file cannot be opened, trying to read its text again would only fail a second time. The catch sits outside the `using`, so the reader has closed the file before its text is read.

The `finally` block is the subtlest of these. An exception thrown there replaces the one already on its way out. Say the exported culture is 1033 instead of 1031, and some process still holds the file open. Today the culture assertion fails, `Directory.Delete` then throws an `IOException`, and the report speaks only of a locked file. With the new lines the report is the culture mismatch, 1031 expected and 1033 found.

I considered simply swallowing deletion errors, but that would loosen the test: an export that keeps its file open currently makes an otherwise passing run fail on Windows, and that is worth keeping. So a `finished` flag is set after the last assertion, and the catch applies only while it is false. A run that got through every check still fails when the folder cannot be removed. The filter takes `IOException` and `UnauthorizedAccessException`, the two that a locked or read-only file would raise, and nothing else. The price is that a folder may stay behind after a failed run, so the comment in the catch has to say so.

I put the file lookup and the reading into two small private helpers, since writing them inline would bury the few assertions that the test is about. The remark on `MoveToContent` moves along with the call it explains. I leave the comparisons of culture and entry keys alone: `Assert.Equal` already prints both sides, and for the keys that shows directly whether City or Gone slipped through.

There is no production behaviour to pin down, so no further test is called for. It is worth checking by hand, though, that each message appears: misspell the member name, drop a second file into the folder before the lookup, and hold the exported file open while an assertion fails. On a passing run the same calls are made with the same arguments, and every present expectation is still asserted.

@@ -32,13 +32,16 @@
             // The descriptor exposes the target type through this separately named member, looked
             // up by its name.
             AlfaMemberDescriptor md = d.FindMember("TargetType_Design");
+            Assert.True(md != null, "The descriptor has no member named TargetType_Design.");
             // The grid offers the descriptions and hands back the one picked.
             string picked = AlfaViewType.BusinessFunction.GetDescription();
 
             Assert.Contains(picked, d.GetMemberCollection(md).Cast<string>());
             // ChangeMember takes the description text, stores the matching enum value, and, as the
             // next asserts show, empties the former target.
-            Assert.True(d.ChangeMember(md, picked));
+            bool changed = d.ChangeMember(md, picked);
+            Assert.True(changed, "ChangeMember refused \"" + picked + "\"; the target type is now "
+                + item.TargetType + ".");
             Assert.Equal(AlfaViewType.BusinessFunction, item.TargetType);
             Assert.Equal("", item.Target);
         }
@@ -58,6 +61,9 @@
             german.Entries.Add(new AlfaVocEntry("Gone") { trans = "Weg" });
             string dir = Path.Combine(Path.GetTempPath(), "vocexport_" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            // Set after the last assertion, so that the cleanup knows whether a failure is already on
+            // its way out.
+            bool finished = false;
             try
             {
                 // The result is the number of vocabularies written, 1 for the single German one,
@@ -65,24 +71,57 @@
                 int count = VocabularyUtils.Export(ms, originals, new AlfaVocabularyArray { german }, VocFiles.Voc, dir, false);
 
                 Assert.Equal(1, count);
-                AlfaVocabulary written = new AlfaVocabulary();
-                using (XmlReader r = XmlReader.Create(Directory.GetFiles(dir).Single()))
+                AlfaVocabulary written = ReadVocabulary(OnlyFileIn(dir));
+                Assert.Equal(1031, written.Culture);
+                // Only Name is left: City is dropped as automated, and Gone because the originals
+                // do not hold it.
+                Assert.Equal(new[] { "Name" }, written.Entries.Keys.ToArray());
+                finished = true;
+            }
+            finally
+            {
+                // The unique folder is removed even when an assertion fails.
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (System.Exception ex) when (!finished && (ex is IOException || ex is System.UnauthorizedAccessException))
+                {
+                    // The test has already failed; that failure must be reported, not this one, even
+                    // if the folder stays behind.
+                }
+            }
+        }
+
+        // Returns the path of the one file in the folder; a failure names the files found.
+        private static string OnlyFileIn(string dir)
+        {
+            string[] files = Directory.GetFiles(dir);
+            Assert.True(files.Length == 1, "Expected one exported file but found " + files.Length + ": "
+                + string.Join(", ", files.Select(f => Path.GetFileName(f)).ToArray()));
+            return files[0];
+        }
+
+        // Reads an exported vocabulary; a failure shows the text of the file, which is deleted later.
+        private static AlfaVocabulary ReadVocabulary(string path)
+        {
+            AlfaVocabulary voc = new AlfaVocabulary();
+            try
+            {
+                using (XmlReader r = XmlReader.Create(path))
                 {
                     // MoveToContent skips the XML declaration so that ReadXml starts on the root
                     // element.
                     r.MoveToContent();
-                    written.ReadXml(r);
+                    voc.ReadXml(r);
                 }
-                Assert.Equal(1031, written.Culture);
-                // Only Name is left: City is dropped as automated, and Gone because the originals
-                // do not hold it.
-                Assert.Equal(new[] { "Name" }, written.Entries.Keys.ToArray());
             }
-            finally
+            catch (System.Exception ex) when (!(ex is IOException))
             {
-                // The unique folder is removed even when an assertion fails.
-                Directory.Delete(dir, true);
+                throw new InvalidDataException("Cannot read the exported file " + Path.GetFileName(path) + ": "
+                    + ex.Message + System.Environment.NewLine + File.ReadAllText(path), ex);
             }
+            return voc;
         }
     }
 }
